An idle sniper costs as much per frame as a busy one. On every frame while it is alive, Update sends both beam ends to the line renderer, turns the sniper twice, assigns the beam material again and converts the ladder's rotation to angles, even if nothing has changed. With several snipers in a level this is steady wasted work. Update should only do what the current frame needs, and a moving laser point should cost less too. Beam, aim, colour and ladder death must stay as they are. A sniper exactly under or over its laser point may simply hold its heading.

Update is the hot path here: it runs once per frame for every living sniper, and nearly all its work is unconditional. It calls SetPosition for both beam ends, builds a point level with the sniper, calls LookAt on it, calls Rotate by -90 degrees about Y, and assigns a material in both branches of the attackTarget test. If the sniper has a ladder, it then reads the ladder's localRotation and converts it to euler angles. None of that asks whether the answer differs from the last frame.

The expensive parts are the writes, not the arithmetic. A SetPosition call probably makes the line renderer rebuild its geometry. Turning the sniper changes a transform that probably has an animated model and a collider hanging from it, so LookAt followed by Rotate most likely dirties that hierarchy twice to reach one final heading. Assigning lineRenderer.material is a call into the engine even when the same material is already there. laserPoint.transform.position is also fetched three times per frame for one value.

The simplest shape is to remember what was last applied and compare against it. I read the origin, the laser point and the sniper's own position once each at the top. Each beam end is sent only if it differs from the one already drawn. The two ends need separate checks, because the origin probably sits on the animated model and can sway while the laser point stands still. I also keep both reads ahead of the turn, as now, so the beam start still comes from the pose before this frame's aim.

For the comparison I don't want Vector3's own operators. They treat points that lie very close together as equal, and Quaternion's operator is looser still. A slowly creeping laser point would then be followed in small steps. Two small helpers that compare components exactly avoid this: a write is skipped only when the values are identical. They cost a few float comparisons, which is little next to an engine call.

The aim depends on more than the laser point. It must be redone if the laser point moved, if the sniper itself moved, or if something else turned the sniper, for example a parent that rotates or a physics push. Today the next frame quietly corrects such a turn. So besides the position I aimed from, I store the rotation read back after aiming and compare it with the current one. Reading it back, instead of computing what it should be, means rounding through a parent cannot make the check fail on every frame.

Skipping only helps when things are still, so the moving case deserves attention too. LookAt followed by a -90 degree turn puts the local right axis on the laser point. Looking directly at a spot a quarter turn to the left gives the same heading with one write. If the flat offset from sniper to laser point is (dx, dz), that spot lies at offset (-dz, dx), and the right axis of a transform facing it is (dx, dz) again. The height stays the sniper's own, so it remains upright.

Take a sniper at (0, 0, 0) with its laser point at (3, 1, 4). Today LookAt gets (3, 0, 4), a yaw of about 36.87 degrees, and Rotate brings it to about -53.13. With the quarter turn, LookAt gets (-4, 0, 3), which is a yaw of about -53.13 at once. If nothing has moved on the next frame, the present code repeats both SetPosition calls, both turns and the material assignment, while the new code performs none of them. If only the laser point moves to (4, 1, 3), the new code sends that one beam end and makes one turn towards (-3, 0, 4).

One corner does change. When the laser point shares the sniper's exact x and z, there is no flat direction to look in. LookAt then most likely leaves the rotation alone, and today Rotate still adds its -90 degrees on every frame, so the sniper would spin. With a single LookAt the sniper keeps its last heading, which is the saner result and needs no special branch.

For the colour, Start takes laserOnMaterial from the line renderer itself, so the beam is already showing that material when Update first runs. I record this as a flag and assign a material only when attackTarget disagrees with it. Without a target the first frame switches to laserOffMaterial once and then leaves it alone; with a target from the start, no assignment is needed at all. I copy attackTarget into a bool, which keeps the same truth test the current condition uses.

The ladder test must keep its exact meaning, because it decides whether the sniper dies. I keep the comparison of eulerAngles with Vector3.zero as the only judge, and skip it only when the ladder's local rotation is identical to one already judged level. Identity is a safe starting value, since its angles are zero. Any tilt, however small, differs in some component and still goes through the old test, in the same place at the end of the frame and with the same call to Dead. I leave the null check and the check that re-enables the line renderer alone, because other code may depend on them.

The starting values for the remembered points matter. Zero would be wrong: a laser point that really sits at the world origin would match it, and the line renderer could keep whatever positions it was set up with. NaN never equals anything, itself included, so it forces the first write of each beam end and the first aim. Tests assign lineRenderer and laserOrigin after creating the component, so I read laserOrigin fresh each frame and do not store its transform. A lineRenderer swapped in after the first frame would miss values that hadn't changed since; I expect nobody does that during play, but it's worth checking.

Tests should pin down that the first Update places both beam ends even when they lie at the origin, and that the right axis points at the laser point for offsets in all four quadrants. They should also turn the sniper from outside while nothing else moves and expect the aim to come back on the next frame. Toggling attackTarget on and off should swap the material each way, and a ladder tilted by a degree after many level frames should still leave alive false and the line renderer disabled. Building calls Dead directly, and its signature is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sniper cop that stays aimed at a detached laser point and draws the beam between them. It can
  * stand on a ladder and dies when that ladder tilts. Dead turns it into a physics body, and
- * landing on terrain afterwards plays the death pose.
+ * landing on terrain afterwards plays the death pose. Update runs every frame for every living
+ * sniper, so it touches the beam, the aim and the material only when they would change.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	public bool alive = true;
 
 	private Rigidbody myBody;
+
+	// NaN equals nothing, so points that start like this are always written on the first frame.
+	private static readonly Vector3 neverSet = new Vector3 (float.NaN, float.NaN, float.NaN);
+
+	// What Update last applied, to tell whether it has to be applied again.
+	private Vector3 drawnOrigin = neverSet;
+	private Vector3 drawnPoint = neverSet;
+	private Vector3 aimedFrom = neverSet;
+	private Quaternion aimedRotation = Quaternion.identity;
+	private bool beamShowsOn;
+
+	// Last local rotation of the ladder that was found to be level.
+	private Quaternion levelLadderRotation = Quaternion.identity;
 
 	void Awake(){
 		lineRenderer.useWorldSpace=true;
@@ -52,6 +66,8 @@
 		laserPointComponent.sniper=gameObject;
 		laserPoint.GetComponent<LaserPoint>().sniper=gameObject;
 		laserOnMaterial=lineRenderer.material;
+		// The renderer starts out with the "on" material.
+		beamShowsOn=true;
 
 		// Casts 5 units down from 2 units above the feet. The sniper joins the hit building
 		// level's parent, so it moves with that building.
@@ -69,31 +85,63 @@
 	// Update is called once per frame
 	void Update () {
 		if (alive) {
-			lineRenderer.SetPosition (0, laserOrigin.transform.position);
-			lineRenderer.SetPosition (1, laserPoint.transform.position);
-			Vector3 adjustedPoint = new Vector3 (laserPoint.transform.position.x, transform.position.y, laserPoint.transform.position.z);
-			transform.LookAt (adjustedPoint);
-			// After LookAt, a -90° turn about Y makes the local right axis, not forward, point at
-			// the laser point.
-			transform.Rotate (0, -90, 0);
-			if (laserPointComponent.attackTarget) {
-				// The beam shows the "on" material only while the laser point has an attack
-				// target.
-				lineRenderer.material = laserOnMaterial;
-			} else {
-				lineRenderer.material = laserOffMaterial;
+			// All read before the turn below, which may move the laser origin.
+			Vector3 origin = laserOrigin.transform.position;
+			Vector3 point = laserPoint.transform.position;
+			Vector3 position = transform.position;
+
+			if (!SamePoint (origin, drawnOrigin)) {
+				lineRenderer.SetPosition (0, origin);
+				drawnOrigin = origin;
+			}
+			bool pointMoved = !SamePoint (point, drawnPoint);
+			if (pointMoved) {
+				lineRenderer.SetPosition (1, point);
+				drawnPoint = point;
+			}
+
+			// The rotation is compared too, so a turn caused by anything else is corrected.
+			if (pointMoved || !SamePoint (position, aimedFrom) || !SameRotation (transform.rotation, aimedRotation)) {
+				// Looking a quarter turn to the left of the laser point makes the local right axis,
+				// not forward, point at it, with a single write to the transform.
+				Vector3 quarterLeft = new Vector3 (position.z - point.z, 0, point.x - position.x);
+				transform.LookAt (position + quarterLeft);
+				aimedFrom = position;
+				aimedRotation = transform.rotation;
+			}
+
+			// The beam shows the "on" material only while the laser point has an attack target.
+			bool hasTarget = laserPointComponent.attackTarget;
+			if (hasTarget != beamShowsOn) {
+				lineRenderer.material = hasTarget ? laserOnMaterial : laserOffMaterial;
+				beamShowsOn = hasTarget;
 			}
 			if (!lineRenderer.enabled) {
 				lineRenderer.enabled = true;
 			}
 			if (myAidLadder != null) {
 				// Any non-zero local rotation of the ladder, such as when it is knocked over,
-				// kills the sniper.
-				if (myAidLadder.localRotation.eulerAngles != Vector3.zero) {
-					Dead ();
+				// kills the sniper. A rotation already found level is not converted again.
+				Quaternion ladderRotation = myAidLadder.localRotation;
+				if (!SameRotation (ladderRotation, levelLadderRotation)) {
+					if (ladderRotation.eulerAngles != Vector3.zero) {
+						Dead ();
+					} else {
+						levelLadderRotation = ladderRotation;
+					}
 				}
 			}
 		}
+	}
+
+	// Exact comparisons: Unity's own == on these types also accepts values that are merely close,
+	// which would make slow movement advance in steps.
+	private static bool SamePoint(Vector3 a, Vector3 b){
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	private static bool SameRotation(Quaternion a, Quaternion b){
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	private void OnCollisionEnter(Collision OtherCollider){
